The watch dog interval is fixed at five seconds. Nodes with a slow or busy host cannot ask the update-timestamp delegate less often, and nodes that need closer supervision cannot ask more often. Operators want to set the minimum gap between watch dog checks in node.ini under [WatchDog] SecondsBetweenKicks. When the key is missing or invalid, the node should keep today's five seconds.

Today `mnSecondsBetweenWatchDogKicks` is initialised to 5, and nothing in the class ever assigns it again. `kickWatchDogTimer` uses it as a throttle. It calls the update-timestamp delegate only when `DateTime.Now` is later than `moLastWatchDogKick` plus that many seconds. The class already reads its other settings from node.ini through `moNodeIni.GetKeyValue(section, key, default)`, so a hard-coded interval stands out. It is the one tunable that an operator cannot change without rebuilding.

The natural place to read the value is `ReloadIniValuesIfRequired`. It runs first in the constructor, before any other ini read. It also runs at the start of `GetAck`, `ProcessRec` and `FilterRec`, and it is the only place where `moNodeIni` gets replaced. If I refresh the interval right after the accessor is rebuilt, the value is set at construction and follows later changes to node.ini. I don't need a separate read in the constructor.

I could parse the value inline in the constructor, next to the Format keys, but then a changed node.ini would never update it. So I put the parse in a small private helper that the reload calls. I also turn the literal 5 into a named constant. The field initialiser and the fallback then share it, and the default stays exactly what it is today.

Edge cases. A missing key gives the default string, and `Int32.TryParse` then yields 5. If the accessor returns null instead, `TryParse` fails and the fallback yields 5 anyway. A non-numeric or negative value also falls back to 5. A negative interval would make the throttle meaningless, and I don't want `new TimeSpan(0, 0, n)` fed nonsense. Zero is allowed on purpose. With zero the comparison becomes `DateTime.Now > moLastWatchDogKick`, so nearly every call asks the delegate, which is a valid choice for close supervision. Even the largest int is only about 68 years as a TimeSpan, so adding it to a DateTime cannot overflow here. The member stays private and no public signature changes. A node without a [WatchDog] section behaves exactly as before. A test should pin down four cases: a missing key keeps 5, "30" gives 30, and both "abc" and "-1" give 5.

Two examples. Suppose node.ini has SecondsBetweenKicks=30. Today the key is ignored, and a kick 6 seconds after the previous one invokes the delegate. With the new lines that kick does nothing, and the delegate runs only once more than 30 seconds have passed. Suppose instead the key is SecondsBetweenKicks=abc. Today and afterwards the interval is 5, so a kick 6 seconds later invokes the delegate in both cases.

@@ -23,7 +23,8 @@
         private System.DateTime mdIniLastWriteTime = System.DateTime.MinValue;
 
         private System.DateTime moLastWatchDogKick = System.DateTime.MinValue;
-        private int mnSecondsBetweenWatchDogKicks = 5;
+        private const int DefaultSecondsBetweenWatchDogKicks = 5;
+        private int mnSecondsBetweenWatchDogKicks = DefaultSecondsBetweenWatchDogKicks;
 
         // optimization members.
         private CXMPTranslator moAckTranslator;
@@ -475,9 +476,28 @@
         private void ReloadIniValuesIfRequired()
         {
             // The file is reloaded read-only whenever its write time differs from
-            // mdIniLastWriteTime.
+            // mdIniLastWriteTime. The watch dog interval is read again with it.
             if (mdIniLastWriteTime != File.GetLastWriteTime(msINIFilePath))
+            {
                 moNodeIni = new CINIAccessor(eINIAccessMode.ReadOnly, msINIFilePath);
+                mnSecondsBetweenWatchDogKicks = ReadSecondsBetweenWatchDogKicks();
+            }
+        }
+
+        /// <summary>
+        /// Reads the minimum number of seconds between two watch dog kicks from the
+        /// [WatchDog] SecondsBetweenKicks key of node.ini. A missing, non-numeric or negative
+        /// value gives DefaultSecondsBetweenWatchDogKicks; 0 lets nearly every kickWatchDogTimer
+        /// call ask the update timestamp delegate.
+        /// </summary>
+        private int ReadSecondsBetweenWatchDogKicks()
+        {
+            string lsSeconds = moNodeIni.GetKeyValue("WatchDog", "SecondsBetweenKicks",
+                DefaultSecondsBetweenWatchDogKicks.ToString());
+            int lnSeconds;
+            if (!Int32.TryParse(lsSeconds, out lnSeconds) || lnSeconds < 0)
+                return DefaultSecondsBetweenWatchDogKicks;
+            return lnSeconds;
         }
 
         #endregion
